Sheet rows can carry a custom caption, but filtering only matches the sheet's full name, so typing text that is plainly on the row can hide it. Let whoever builds a row choose to have its caption searched too, off by default. Also, after a row is given another sheet, filtering should match the new sheet; today it still matches the old name.

The constructor takes the caption from the init data, but sets filterString from initdata.data.GetFullName() alone, and the comment above it says this is deliberate: a custom caption does not change what filtering matches. That is a sensible default, yet it leaves no way to ask for the other behaviour. RefreshDataAndCaption has a related gap. It replaces data and caption and redraws, but never assigns filterString, so the row goes on being searched under the name of the sheet it was built with.

Take a sheet whose full name is "A-101 Plan" with the caption "Ground floor". At present filterString is "A-101 Plan", so a search for "Ground" finds nothing in it. With the option on, it becomes "A-101 Plan", a newline, then "Ground floor", and both texts are there to match. If that row is then refreshed with a sheet named "A-102 Roof" and the caption "Roof", the present code keeps "A-101 Plan". The new code gives "A-102 Roof" with the option off, and the same name followed by a newline and "Roof" with it on.

I make this a public bool on InitData because toggled already works that way: the struct's constructor sets a default and a caller overrides the field before passing the struct on. An extra constructor parameter would disturb existing calls. SelectSheetAndRevisionUI builds its InitData from a sheet, an empty group id and a prefab, and that keeps compiling and gets the same filter string at construction. Switching every row to caption matching would be shorter, but it would overturn documented behaviour for callers who never asked for it. The struct constructor also has to assign the new field, since older C# versions reject a struct constructor that leaves one unset.

The presenter has to remember the choice, because a refresh receives only a sheet and a caption. One helper builds the string for both paths, so they cannot drift apart. It takes the sheet as an argument, and both callers set caption first. When the caption is empty or equal to the full name, the name alone is enough. I join with a newline rather than a space so that a query typed on one line cannot match across the end of the name and the start of the caption. The name stays first, which also suits a prefix comparison, though the list probably does a substring search; that still has to be checked.

The refresh correction applies to every row, not only those that opt in, since matching a sheet the row no longer holds helps nobody. Assigning the string probably does not rerun an active filter, so the new text counts from the next filter pass. A refresh still leaves orderInGroup alone: the caller supplies that key, and this method has no replacement for it. Tests should pin the default string, the combined string, the equal and empty caption cases, and the string after a refresh with the option on and off.

@@ -33,6 +33,11 @@
             public ToggleDocumentElementView5 prefab;
             public float height;
             public bool toggled;
+            /// <summary>
+            /// When set, filtering matches the caption as well as the sheet's full name.
+            /// Off by default, so a custom caption does not change what filtering matches.
+            /// </summary>
+            public bool filterByCaption;
 
             public InitData(Sheet data, string groupId, ToggleDocumentElementView5 prefab)
             {
@@ -41,6 +46,7 @@
                 orderInGroup = data.GetFullName();
                 caption = data.GetFullName();
                 toggled = false;
+                filterByCaption = false;
                 
                 this.prefab = prefab;
                 height = prefab.height;
@@ -64,21 +70,35 @@
             groupId = initdata.groupId;
             orderInGroup = initdata.orderInGroup;
 
-            // The filter string is taken from the sheet's full name, not from the caption, so a
-            // custom caption does not change what filtering matches.
-            filterString = initdata.data.GetFullName();
+            _filterByCaption = initdata.filterByCaption;
+            filterString = BuildFilterString(initdata.data);
 
             Toggle(initdata.toggled);
         }
 
         /// <summary>
-        /// Replaces both the sheet and its displayed text, then redraws. This has no effect on
-        /// screen while no view is bound.
+        /// Replaces the sheet, its displayed text and the string used for filtering, then redraws.
+        /// The redraw has no effect on screen while no view is bound.
         /// </summary>
         public void RefreshDataAndCaption(Sheet data, string caption) {
             this.data = data;
             this.caption = caption;
+            filterString = BuildFilterString(data);
             RefreshView();
+        }
+
+        private readonly bool _filterByCaption;
+
+        /// <summary>
+        /// Returns the sheet's full name, followed by the current caption if the row was set up to
+        /// be filtered by it. The line break keeps a query from matching across the two texts.
+        /// </summary>
+        private string BuildFilterString(Sheet sheet) {
+            string fullName = sheet.GetFullName();
+            if (!_filterByCaption || string.IsNullOrEmpty(caption) || caption == fullName) {
+                return fullName;
+            }
+            return fullName + "\n" + caption;
         }
 
         protected override void RefreshView() {
